A store check form hands out the prior and the new quantity of every item, but never what the two add up to. Every client has to subtract them itself, work out how far the count has got, and avoid adding a nested item twice through its parent.

Responses should carry the signed difference per item, the counting progress per form and per product, and the prior, counted, surplus and missing quantities per product. Uncounted items must not look like losses, and a form sent without items must not look like an empty count. Existing fields keep their meaning.

The read item carries BeforeNum, which is always present, and NewNum, which is null until somebody records a quantity. Those two numbers are the whole point of a stock count, yet the only thing on the read item that relates them is CheckResult, which names a surplus, a loss, a match or an uncounted item but gives no amount. A client that wants to show "two missing" has to subtract, and has to remember that a null NewNum means not counted rather than zero.

One level up the gap is wider. The per-product view has CheckNum, but its own comment restricts it to pending products, so a finished product offers no count of its counted items. The form holds Items and Users and no progress figure next to them. Anyone building a page over these shapes loops over the same list with slightly different rules.

The rule that is easiest to get wrong is nesting. The header comment says read items carry only a ParentId, so a parent and its children arrive side by side in one flat list. If the parent's quantity covers its children, which is probably how it is used, a plain sum over the list counts the same stock twice. That rule belongs in one place beside the shapes.

I derive the figures from the data the objects already hold, as get-only properties, and do not add settable fields for the service to fill. Settable fields would need every code path that builds a form or a product view to set them, and one that forgets would send zeros that look like a real result. A derived value cannot disagree with the Items sent beside it.

For the single item, Difference is simply NewNum minus BeforeNum on a nullable decimal. With BeforeNum 6 and NewNum 8 it is 2, a surplus; with 4 and 1 it is -3, a loss; with 5 and null it stays null. That last case matters most, because treating the missing value as zero would report five pieces lost on a shelf nobody has visited yet.

For the lists I count only leaves, meaning items that no other item in the same list names as its parent. IsEndNode sits right there on the item and is tempting, and it probably says the same thing. But it is a stored flag, and the sum would then depend on every writer having set it. Looking at ParentId within the list guarantees, from the list alone, that a parent is never added together with its children.

The consequence is that if a list holds a parent but not its children, the parent counts as itself. I think that is right, since its quantity is then the best figure the reader has. A parent with a new quantity whose children have none is reported through its children, so as uncounted. I accept that, because mixing levels would bring the double counting back.

Take a product with a parent at 10 before and 9 after, its two children at 6 to 7 and 4 to 2, and a separate item at 5 that is not counted. Today the response holds four items and no total, and a naive sum of BeforeNum gives 25. With the new members, Summary says ItemCount 3, CheckedCount 2, UncheckedCount 1, SurplusCount 1 and LossCount 1.

For the same product, Quantity gives BeforeNum 15, NewNum 9, SurplusNum 1, LossNum 2 and Difference -1. Subtracting the two totals would give -6, because the uncounted 5 sits in the prior quantity only. So Difference is built from surplus minus loss, which only counted items feed, and the comment on it says so. NewNum stays null while nothing is counted, again to keep "zero found" apart from "not looked at".

Quantities appear on the product and not on the form. A form covers many products, and adding pieces of one to litres of another yields a number nobody can use. Counts of items do add up across products, so the form gets Summary alone, while the product view gets both. This is why there are two small types instead of one with half its fields meaningless at form level.

An empty list needs care. Items starts as an empty list, and I know that the forms query passes IncludeDetails through to the repository, so a form in a list page probably often arrives without its items. A summary of zeros there would claim there is nothing to count. Both factories therefore return null for an empty list. They do the same for a null one, since Items has a setter and a getter that throws during serialization would break a response that works now.

The values are recomputed on each read. Building the set of parent ids and walking the leaves is linear in the number of items, and a serializer normally reads each property once per response. Keeping a computed result would be worse here, because Items can be replaced or appended to after the first read. I build the HashSet through its constructor and not through ToHashSet, which older target frameworks lack; the contracts assembly may well be built for one. The only new import is System.Linq.

Existing members keep their names, types and order of meaning, so code that fills or reads these objects compiles as before; responses just gain fields. A form already has an AbnormalCount, which the tests expect to be 2 in one case, and it is probably set by the server under its own rule, so I do not promise that SurplusCount plus LossCount equals it. It still has to be checked that no Excel export writes these classes by reflecting over all their properties, since that would grow extra columns. CheckNum is left alone too, because its meaning for pending products may rest on a different way of counting.

Tests can work on the plain objects without a database. They should pin the nested product above with all its figures, an item with a null NewNum giving a null Difference, and an item counted as exactly zero giving a loss of its full prior quantity. Beyond that I want an item whose quantities match, which is checked but neither surplus nor loss, an all-uncounted product with a null NewNum total and a Difference of 0, and a form with no items whose Summary is null.

@@ -4,9 +4,12 @@
  * A form's plan and job are optional, while a room is required on create and on update. Input
  * items nest through Children of their own type, while read items carry only a ParentId. The
  * update item has NewNum but no BeforeNum, so only the create item holds a prior quantity.
+ * Differences, counting progress and product totals are derived from the read items on each
+ * access and are never set from outside.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalrinix.SparePartManagement.Products.Dtos;
 using Jalrinix.SparePartManagement.StoreCheckJobs;
 using Jalrinix.SparePartManagement.StoreChecks;
@@ -43,6 +46,11 @@
     /// </summary>
     public List<StoreCheckFormItemDto> Items { get; set; } = new();
     public List<StoreCheckFormUserDto> Users { get; set; } = new();
+    /// <summary>
+    /// Counting progress over Items; null when the form holds no items, as when it was loaded
+    /// without details.
+    /// </summary>
+    public StoreCheckFormSummaryDto? Summary => StoreCheckFormSummaryDto.FromItems(Items);
     /// <summary>
     /// The current user may count this form (draft or re-check, in the room's organization unit).
     /// </summary>
@@ -67,6 +75,11 @@
     /// </summary>
     public decimal BeforeNum { get; set; }
     public decimal? NewNum { get; set; }
+    /// <summary>
+    /// NewNum minus BeforeNum: above zero is a surplus, below zero a loss, and null an item that
+    /// is not counted yet.
+    /// </summary>
+    public decimal? Difference => NewNum - BeforeNum;
     public bool IsEndNode { get; set; }
     public int Sort { get; set; }
     public string? Remark { get; set; }
@@ -89,6 +102,84 @@
     public Guid? UserId { get; set; }
     public string? UserName { get; set; }
     public DateTime? CheckTime { get; set; }
+}
+
+/// <summary>
+/// Counting progress over a list of items. Only items without children in the same list count, so
+/// a nested item is not counted again through its parent.
+/// </summary>
+public class StoreCheckFormSummaryDto
+{
+    public int ItemCount { get; set; }
+    public int CheckedCount { get; set; }
+    public int UncheckedCount => ItemCount - CheckedCount;
+    public int SurplusCount { get; set; }
+    public int LossCount { get; set; }
+
+    /// <summary>
+    /// Null for a missing or empty list, so absent items do not read as a count with nothing in it.
+    /// </summary>
+    internal static StoreCheckFormSummaryDto? FromItems(List<StoreCheckFormItemDto>? items)
+    {
+        if (items is not { Count: > 0 }) return null;
+
+        var leaves = GetLeaves(items);
+        return new StoreCheckFormSummaryDto
+        {
+            ItemCount = leaves.Count,
+            CheckedCount = leaves.Count(x => x.NewNum != null),
+            SurplusCount = leaves.Count(x => x.Difference > 0),
+            LossCount = leaves.Count(x => x.Difference < 0)
+        };
+    }
+
+    /// <summary>
+    /// The items that no other item of the list names as its parent.
+    /// </summary>
+    internal static List<StoreCheckFormItemDto> GetLeaves(List<StoreCheckFormItemDto> items)
+    {
+        var parentIds = new HashSet<Guid?>(items.Where(x => x.ParentId != null).Select(x => x.ParentId));
+        return items.Where(x => !parentIds.Contains(x.Id)).ToList();
+    }
+}
+
+/// <summary>
+/// The quantities of one product's items added up, over the same items as
+/// StoreCheckFormSummaryDto. A form has no such totals, as its products differ in unit.
+/// </summary>
+public class StoreCheckFormQuantityDto
+{
+    /// <summary>
+    /// The prior quantity of all items, counted or not.
+    /// </summary>
+    public decimal BeforeNum { get; set; }
+    /// <summary>
+    /// The quantity counted so far; null while no item is counted.
+    /// </summary>
+    public decimal? NewNum { get; set; }
+    public decimal SurplusNum { get; set; }
+    /// <summary>
+    /// The missing quantity as a positive amount.
+    /// </summary>
+    public decimal LossNum { get; set; }
+    /// <summary>
+    /// Covers counted items only, so it is not NewNum minus BeforeNum until every item is counted.
+    /// </summary>
+    public decimal Difference => SurplusNum - LossNum;
+
+    internal static StoreCheckFormQuantityDto? FromItems(List<StoreCheckFormItemDto>? items)
+    {
+        if (items is not { Count: > 0 }) return null;
+
+        var leaves = StoreCheckFormSummaryDto.GetLeaves(items);
+        return new StoreCheckFormQuantityDto
+        {
+            BeforeNum = leaves.Sum(x => x.BeforeNum),
+            NewNum = leaves.Any(x => x.NewNum != null) ? leaves.Sum(x => x.NewNum) : null,
+            SurplusNum = leaves.Where(x => x.Difference > 0).Sum(x => x.Difference!.Value),
+            LossNum = leaves.Where(x => x.Difference < 0).Sum(x => -x.Difference!.Value)
+        };
+    }
 }
 
 public class StoreCheckFormProductDto
@@ -108,6 +199,14 @@
     /// The number of the product's items counted so far (pending products only).
     /// </summary>
     public int CheckNum { get; set; }
+    /// <summary>
+    /// Counting progress over Items, for finished products too; null without items.
+    /// </summary>
+    public StoreCheckFormSummaryDto? Summary => StoreCheckFormSummaryDto.FromItems(Items);
+    /// <summary>
+    /// The product's prior, counted, surplus and missing quantities; null without items.
+    /// </summary>
+    public StoreCheckFormQuantityDto? Quantity => StoreCheckFormQuantityDto.FromItems(Items);
     public List<StoreCheckFormItemDto> Items { get; set; } = new();
 }
 
